The console test sends a single entry through the sender that has no endpoint. That entry is marked as succeeded and never disposed. Nothing checks the edge cases there: an entry disposed without any outcome, which must still leave a record marked as not completed, and an entry disposed after its outcome, which must not be recorded twice. The service test checks the failure code of an unfinished entry but would accept a record that also claims success. Please cover these cases, so that abandoned work can't go missing, be counted twice or pass as a success.

The console test builds a sender named recorder-7, creates one OperationRecordSendEntry for UnisonEncode, calls Succeeded on it and drops it. The checks then look for three lines in order: the console client's record, the "No endpoint configured" notice and the XML record with that machine name. Only the third line is examined further, for Success being true. So the path without an endpoint is exercised for the one tidy outcome, and the entry is never disposed at all.

That leaves two edges of an entry's life open on this path. The first is disposal without an outcome, where the record is the only sign that work was begun and abandoned. The second is disposal after an outcome, which is what happens whenever an entry is wrapped in a using block. If Dispose ignored the earlier Succeeded, one operation would show up as two records, the second saying that it did not complete. Today's lines cannot notice either fault, because they never call Dispose in this test.

The service test already sends an unfinished PodcastEncode entry and checks its type and NotCompleteFailureCode. It says nothing about Success on that record, though. A record carrying both the failure code and Success true would pass, although it contradicts itself. I add a check that Success is not true there. I deliberately don't demand null, since these lines don't settle whether an unfinished entry leaves the member out or sets it to false, and both are sensible readings for whoever consumes the record.

For the console side I extend the existing test instead of writing another one. It already redirects Console.Out and restores it in a finally block, and a second test doing the same would mean a second swap of process-wide state. The same sender can serve both entries. I keep the UnisonEncode entry in a variable, call Succeeded and then Dispose, and follow it with a PodcastEncode entry that is only disposed. I call Dispose directly, the way the unfinished case needs it anyway.

The search has to grow with it. After the succeeded record is found, a further FindIndex starts one past it and looks for the same machine name. The existing scheme carries over: if an earlier search gives -1, the next starts at 0 and the ordering check still fails. If the succeeded record happens to be the very last line, the start index equals the list's count, which FindIndex accepts, and the result is -1. The ordering condition therefore gains one more comparison, and the comments that speak of three lines have to say four.

Order alone doesn't rule out a duplicate, so I also count the lines carrying the machine name and expect exactly two. Other tests' background threads may write to the console in the meantime, so a count of all lines would be fragile; recorder-7 narrows it to this sender. I don't require a second "No endpoint configured" notice, because whether the sender prints it once or before every record is not something this test needs to fix.

Take output where the client's record is line 0, the notice line 1, the succeeded record line 2 and the unfinished one line 3. The new search gives 3, the count is 2 and the checks go on to the content of line 3. Now suppose disposing an unfinished entry wrote nothing: the present test passes, since it never makes such an entry, while the new search gives -1, which is not greater than 2, and the test fails with the whole captured output as its message. If disposing the succeeded entry wrote an extra record, the count would be 3 instead of 2.

Finally the unfinished line itself has to be pinned down. It must carry the PodcastEncode number as its OperationType, so that it can't be confused with a repeated UnisonEncode record, the NotCompleteFailureCode value as its FailureCode, and no Success true. I expect the XML to render those two numbers as plain elements, as it does MachineName and Success; that is probably so, and is worth confirming when the test first runs. All existing checks stay as strict as they are.

@@ -3,7 +3,8 @@
  * records through OperationLogServiceClient: a succeeded one, a failed one, one the service
  * refuses and an unfinished legacy one. It waits until the server holds three records and checks
  * their fields. The second test redirects Console.Out and checks that the console client and a
- * sender without an endpoint write their records there, in order.
+ * sender without an endpoint write their records there, in order, and that each entry of that
+ * sender writes exactly one record, also when it is disposed without an outcome.
  */
 using System;
 using System.IO;
@@ -69,6 +70,8 @@
                 // gives NotCompleteFailureCode.
                 Assert.Equal((int)OperationType.PodcastEncode, (int)records[2]["OperationType"]);
                 Assert.Equal(OperationRecordSendEntry.NotCompleteFailureCode, (int)records[2]["FailureCode"]);
+                // Left out or false are both fine, but an unfinished entry must never claim success.
+                Assert.NotEqual<bool?>(true, (bool?)records[2]["Success"]);
             }
         }
 
@@ -86,25 +89,40 @@
                 // The assertions below expect this sender to print a "No endpoint configured" line
                 // and then the record, with its first argument as MachineName.
                 var sender = new OperationRecordSender("recorder-7", "1.2.3");
-                new OperationRecordSendEntry(sender, OperationType.UnisonEncode).Succeeded();
+                // Disposed after its outcome, as at the end of a using block: this must not write a
+                // second record.
+                var finishedEntry = new OperationRecordSendEntry(sender, OperationType.UnisonEncode);
+                finishedEntry.Succeeded();
+                finishedEntry.Dispose();
+                // Disposed without an outcome: the record must still be written, as not completed.
+                new OperationRecordSendEntry(sender, OperationType.PodcastEncode).Dispose();
             }
             finally
             {
                 Console.SetOut(previous);
             }
 
-            // Other tests' background threads may write to the console meanwhile: find the three lines in order.
+            // Other tests' background threads may write to the console meanwhile: find the four lines in order.
+            const string senderElement = "<MachineName>recorder-7</MachineName>";
             var lines = console.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            // Each FindIndex starts after the previous match, so the three lines count only in
+            // Each FindIndex starts after the previous match, so the four lines count only in
             // this order; a -1 earlier makes the next search start at 0, and the final check still
             // fails.
             int record = lines.FindIndex(l => l.Contains("\"OperationType\":" + (int)OperationType.TabletEncode));
             int noEndpoint = lines.FindIndex(record + 1, l => l.Contains("No endpoint configured"));
-            int sent = lines.FindIndex(noEndpoint + 1, l => l.Contains("<MachineName>recorder-7</MachineName>"));
+            int sent = lines.FindIndex(noEndpoint + 1, l => l.Contains(senderElement));
+            int unfinished = lines.FindIndex(sent + 1, l => l.Contains(senderElement));
             // The whole captured output is the failure message, to show what was actually written.
-            Assert.True(record >= 0 && noEndpoint > record && sent > noEndpoint, console.ToString());
+            Assert.True(record >= 0 && noEndpoint > record && sent > noEndpoint && unfinished > sent, console.ToString());
             // The sent line is XML and must carry Success true from Succeeded().
             Assert.Contains("<Success>true</Success>", lines[sent]);
+            // Two entries, two records: only this test uses the machine name, so other output does
+            // not disturb the count.
+            Assert.Equal(2, lines.Count(l => l.Contains(senderElement)));
+            // The second record belongs to the entry without an outcome and must say so.
+            Assert.Contains("<OperationType>" + (int)OperationType.PodcastEncode + "</OperationType>", lines[unfinished]);
+            Assert.Contains("<FailureCode>" + OperationRecordSendEntry.NotCompleteFailureCode + "</FailureCode>", lines[unfinished]);
+            Assert.DoesNotContain("<Success>true</Success>", lines[unfinished]);
         }
     }
 }
